The tutorial death test only covers a death in the very first lesson, where restarting that lesson and restarting the whole tutorial look the same. Also check that a death in a later lesson returns the player to that lesson, which can then be finished.

The test plays the retried lesson until `ScenarioSuccess` appears in the log and then expects `tc.ActieScenario` to be 1, so the lesson that was retried is the one with index 0. That is the weak spot: if the game threw the player back to the start of the tutorial on every death, index 0 would still come out and the test would still pass. Only a death at a higher index separates the two behaviours.

To get there I need a runner that plays properly up to some obstacle and then fails on purpose. `PlayFrame` cannot do that today: it takes the name of whatever is ahead and presses the matching key. Sending no input at all is too blunt, because the runner might then die on something other than the obstacle I mean. An optional obstacle name that `PlayFrame` leaves unanswered fits better. Existing calls pass nothing and keep their behaviour, since an obstacle's name never equals null. With a bar 0.5 ahead, the present lines press S; with "Bar" ignored, `n` becomes the empty string, so no key is pressed and `lastAction` is left alone. A log 0.5 ahead still gets W in both cases.

I do not want to hard-code which lesson holds the bar. It is probably the one with index 1, but the test can read the index at the moment of death, insist that it is not 0, and compare after the revival. If the lesson is 1, a correct game gives 1 again, while a full restart gives 0 and fails. I expect the bar to be deadly, and asserting `CC.Dead` makes a wrong assumption show up there rather than as a confusing later failure.

The revival probably needs a few seconds, so I let four pass before checking that the session and the tutorial are still active and the runner is alive. Then normal play must move the index on by exactly one, which shows the restarted lesson is playable. Both new loops share the frame counter `f` with higher limits, so a stuck tutorial ends in a failed assertion instead of a hang. The closing exception check then covers this second death as well.

@@ -23,12 +23,13 @@
 
 	// One frame played as the guide asks: W before a log, S before a bar, right past the block, left past the patch and
 	// rock; the beast splash is closed with "SureButton" and the beast form taken with C.
+	// An obstacle named `ignored` gets no input: the runner goes straight into it.
 	static Transform lastAction;
-	static void PlayFrame()
+	static void PlayFrame(string ignored = null)
 	{
 		float ahead;
 		Transform o = ObstacleAhead(out ahead);
-		string n = o == null ? "" : o.name;
+		string n = o == null || o.name == ignored ? "" : o.name;
 		EngineHost.SetKey(KeyCode.W, false); EngineHost.SetKey(KeyCode.S, false); EngineHost.SetKey(KeyCode.C, false);
 		if ((n == "Log" || n == "Bar") && ahead < 0.6f && o != lastAction) { lastAction = o; EngineHost.SetKey(n == "Log" ? KeyCode.W : KeyCode.S, true); }
 		EngineHost.SetKey(KeyCode.RightArrow, n == "Block" && ahead < 1.2f);
@@ -119,6 +120,18 @@
 		// played from here, the lesson succeeds
 		while (!log.ToString().Contains("ScenarioSuccess") && f++ < 60 * 30) PlayFrame();
 		Assert.Equal(1, tc.ActieScenario);
+
+		// a death in a later lesson (the bar gets no slide) restarts that lesson, not the whole tutorial
+		while (!CC.Dead && f++ < 60 * 45) PlayFrame("Bar");
+		Assert.True(CC.Dead);
+		int lesson = tc.ActieScenario;
+		Assert.NotEqual(0, lesson);
+		Harness.Run(4);
+		Assert.True(GameInfo.SessionInProgress && tc.TutorialActive && !CC.Dead);
+		Assert.Equal(lesson, tc.ActieScenario);
+		// played with every input again, that lesson succeeds and the next one follows
+		while (tc.ActieScenario == lesson && f++ < 60 * 60) PlayFrame();
+		Assert.Equal(lesson + 1, tc.ActieScenario);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
